polyline_showerrors, called with one entity name, returns doubled points and self-intersection points in one flat list with nothing between them, so a LISP routine cannot tell which kind of error a point stands for. The two need different repairs, so the distinction matters. Let the caller pass T after the entity name to get two inner lists instead, doubled points first and self-intersection points second, with an empty inner list where a kind has no points. Passing nil as the second value should give the flat list. Calls with only an entity name must return what they return today.

The entity form of polyline_showerrors already has the information a caller needs. Pline.ShowErrors hands back a PlineErrorData with two separate collections, ListOfDoubledPoints and ListOfSelfIntersectionPoints. The function then writes both between a single AddListBegin and AddListEnd, one loop after the other. The distinction exists right up to the moment the LISP list is built and is lost there. The comment above those loops says as much: position alone does not tell the kinds apart.

This is awkward because the two errors call for different handling. A doubled vertex can usually be removed mechanically, while a self-intersection needs somebody to decide how the outline should run. A LISP routine that wants to do the first automatically and report the second has to work out the kind of each point again, which repeats work the function has just done.

Take a polyline with a doubled vertex at (0 0 0) and a crossing at (5 5 0). The present lines return ((0.0 0.0 0.0) (5.0 5.0 0.0)). Another polyline with two crossings at those same places and no doubled vertex gives exactly the same list. With T after the entity name, the first polyline gives (((0.0 0.0 0.0)) ((5.0 5.0 0.0))), and the second gives an empty first inner list followed by one inner list holding both points.

I make the grouping optional and do not change the default shape. Existing routines probably walk the flat list as a list of points, and an extra level of nesting would break them at once. The entity branch today demands rb.Count() == 1, so a call with two values never enters it. That makes a second value a free place to put the option: no call that gets points today passes one.

I consider two other shapes. A marker element between the kinds keeps the list flat, but every consumer then has to look for something that is not a point. Dotted pairs with a code per kind describe themselves, yet the caller would still have to gather the points of each kind. Two inner lists in a fixed order are easiest to use from LISP: car gives the doubled points, cadr the self-intersections. Both inner lists are always written, even when empty, because otherwise a lone inner list would be as ambiguous as the flat one. An empty inner list should arrive in LISP as nil, which car and cadr handle without special treatment.

For the second value I accept T and nil. T asks for the grouping; nil means the same as leaving the value out. This lets a wrapper pass its own optional variable straight through without building two different calls. Any other second value, such as a number or a text, leaves isEntityForm false, so the call skips the entity branch just as it does now. I do not treat every non-nil value as true, since a mistyped argument would then silently change the shape of the result.

The test on the arguments becomes a small step before the branch. Inside a check that rb is not null, I take the array once and set isGrouped and isEntityForm from its length and the type code of the second element. Both start as false, so a call without arguments still does not enter the branch, and rb is dereferenced in the condition only when isEntityForm is true. GetItemValue(0, LispDataType.ObjectId) still decides whether the first value is an entity name. Its comment speaks of the single value, which stops being accurate, so it now says the first value.

The list building moves into a private helper, AddErrorPoints, which takes the collection, the PlineErrorData and the flag. The two loops exist once and serve both shapes; only the inner brackets depend on the flag. With isGrouped false, the sequence is one AddListBegin, the doubled points, the self-intersection points and one AddListEnd, exactly the calls made today. With it true, an inner pair of brackets surrounds each loop. The curve is still disposed straight after the points have been copied out. An entity that is not a curve still adds nothing, with or without T, because the helper is called only inside the oCurve != null check.

The list form, which places markers and returns T, does not gain the option. It answers with a success flag and not with points, so there is nothing to group. The summary and the trailing argument comment say that the second value belongs to the single entity name. There is also a BricsCAD variant of LispScPolylineShowErrors in the program. It probably needs the same option if scripts are to run on both platforms, but that remains to be checked and is separate work.

Tests should pin down the entity name alone and the entity name with nil, which must give identical flat lists. With T, I want a polyline with both kinds of error, one with only crossings, one with only doubled vertices and a clean one, each yielding exactly two inner lists in the fixed order. A number as the second value should still produce no points. Finally, joining the two inner lists should reproduce the flat result, which guards the order within each kind as well.

@@ -305,17 +305,31 @@
 
         /// <summary>
         /// Two forms: one entity name returns a LISP list of problem points, and a bracketed list
-        /// of entity names places error markers in the drawing and returns T.
+        /// of entity names places error markers in the drawing and returns T. After a single
+        /// entity name, T splits the points into two inner lists, doubled points first and
+        /// self-intersection points second; nil or no second value gives one flat list.
         /// </summary>
         [LispFunction("polyline_showerrors")]
-        public static object LispScPolylineShowErrors(ResultBuffer rb) // EntityName|ObjectIdCollection
+        public static object LispScPolylineShowErrors(ResultBuffer rb) // EntityName [T|nil]|ObjectIdCollection
         {
             ObjectId nObj = ObjectId.Null;
             object oVal;
+            bool isGrouped = false;
+            bool isEntityForm = false;
             WriteLog("polyline_showerrors", rb);
-            // GetItemValue with LispDataType.ObjectId yields null when the single value is not an
+            if (rb != null)
+            {
+                // The optional second value must be T or nil; any other type does not match the
+                // entity form.
+                TypedValue[] tvArgs = rb.AsArray();
+                isGrouped = tvArgs.Length == 2 &&
+                    tvArgs[1].TypeCode == (short)LispDataType.T_atom;
+                isEntityForm = tvArgs.Length == 1 || isGrouped ||
+                    (tvArgs.Length == 2 && tvArgs[1].TypeCode == (short)LispDataType.Nil);
+            }
+            // GetItemValue with LispDataType.ObjectId yields null when the first value is not an
             // entity name, and that sends the call past this branch.
-            if (rb != null && rb.Count() == 1 &&
+            if (isEntityForm &&
                 (oVal = rb.GetItemValue(0, LispDataType.ObjectId)) != null)
             {
                 TypedValueCollection coll = new TypedValueCollection();
@@ -326,15 +340,7 @@
                     if (oCurve != null)
                     {
                         PlineErrorData eData = Pline.ShowErrors(oCurve);
-                        // Doubled points come first, then self-intersection points, in one flat
-                        // list with no separator. A caller cannot tell the two kinds apart by
-                        // position alone.
-                        coll.AddListBegin();
-                        foreach (Point3d ptDlbl in eData.ListOfDoubledPoints)
-                            coll.Add(ptDlbl.ToTypedValue());
-                        foreach (Point3d ptSint in eData.ListOfSelfIntersectionPoints)
-                            coll.Add(ptSint.ToTypedValue());
-                        coll.AddListEnd();
+                        AddErrorPoints(coll, eData, isGrouped);
                         oCurve.Dispose();
                     }
                 });
@@ -390,6 +396,28 @@
         }
 
         /// <summary>
+        /// Writes the doubled points, then the self-intersection points, as one LISP list. Without
+        /// isGrouped the list is flat and has no separator between the two kinds. With isGrouped
+        /// each kind gets its own inner list, which is written even when it has no points.
+        /// </summary>
+        private static void AddErrorPoints(TypedValueCollection coll, PlineErrorData eData, bool isGrouped)
+        {
+            coll.AddListBegin();
+            if (isGrouped) coll.AddListBegin();
+            foreach (Point3d ptDlbl in eData.ListOfDoubledPoints)
+                coll.Add(ptDlbl.ToTypedValue());
+            if (isGrouped)
+            {
+                coll.AddListEnd();
+                coll.AddListBegin();
+            }
+            foreach (Point3d ptSint in eData.ListOfSelfIntersectionPoints)
+                coll.Add(ptSint.ToTypedValue());
+            if (isGrouped) coll.AddListEnd();
+            coll.AddListEnd();
+        }
+
+        /// <summary>
         /// Validates its list exactly as the list form of polyline_showerrors does: any element
         /// that is not an unerased AcDbPolyline or AcDb2dPolyline returns nil. The accepted ids are
         /// passed together to Pline.ExportPolygonErrors, and its result goes back to LISP
